Several record system error states reach the status bar with only a headline and nothing telling the user what to do next. The API login and logout failures, the missing or unknown API key states, the general API errors, the attachment temp-path failure, the missing API keys case and the login/region error all map to an empty helper text. The general error of the second record system also offers no troubleshooting link, unlike its counterpart. Each of these states should give a short next step, and that general error should offer the troubleshooting action as well. All other states should read exactly as they do today.

A provider state change is turned into a displayable entity by two lookups on the same MessageType. _MapMessageType returns the headline and an optional help action, and _MapHelperTextType returns a second line of guidance, where string.Empty means nothing more is shown. Most ALTATEC-side states have a second line. Several of the record system errors near the end of the helper switch do not.

In _MapHelperTextType, the API login and logout failures share one group with the unknown and missing API key cases, and that group returns string.Empty. The general API error returns string.Empty on its own. So does the temp-path failure for attachments. So does the group holding the other system's general error, its missing-keys case and its login error. Some of these are not minor states. The login error's headline already suspects an incorrect region, and the key cases name a missing key, yet neither tells the user where to fix it.

On the headline side, the first system's general API error group returns TroubleshootingAction.Instance, but the second system's general error returns a null action. Two states that mean the same thing to a user behave differently: one offers a link and the other offers nothing.

I plan to give each of these states its own helper text and leave every other case alone. Where one text fits several states, I use a private const string kept next to _selfBookTemplateSnomedCodes at the bottom of the class. That covers the login and logout failures and both general errors, which all get "Please restart your medical record system. If this error continues contact support". Repeating that literal four times would let the copies drift apart. A const keeps the class free of mutable state, which the header comment promises.

The key cases and the login error point to settings. The text "Enter Altatec CDB in settings" shows that a settings screen already exists, so "Please check the Api Key entered in settings", "Please check the Api Keys entered in settings" and "Please check the region selected in settings" follow the same pattern. Whether the keys and region are really entered there still has to be checked with whoever owns the settings screen. Other wording could replace them without changing the mapping. The temp-path failure gets a hint about the Windows temporary folder, because that is the only thing its headline implies.

For the help action, I considered adding TroubleshootingAction to every one of these states. That would change far more than the gap justifies. The key and region cases are fixed in settings, not by troubleshooting, and the first system's key cases already have no action. So only the second system's general error gains TroubleshootingAction.Instance, to match its counterpart. Its headline text stays the same.

Two comments become false and need mending. In _MapMessageType, the note above the two API key cases says they show "no action and empty helper text". It should now say the helper text points to the key in settings. In _MapHelperTextType, the comment above the NoPatientSelected group says later string.Empty groups give the same outcome split by system. After the change no later group returns string.Empty, so the comment should say the record system errors further down carry their own guidance. The NoPatientSelected group itself, including TechnicalError and the could-not-connect case, keeps string.Empty, so the comment above the nine connection failures stays true.

Here are two examples. For the missing API key on the first system, today MapStateChange builds an entity with the "missing Api Key" headline, helper text string.Empty and a null action. Afterwards the headline and null action are the same and the helper text is "Please check the Api Key entered in settings". For the second system's general error, today the helper text is string.Empty and the action is null. Afterwards the helper text is the restart text and the action is TroubleshootingAction.Instance.

Nothing else about MapStateChange moves. The connection type cast, the argument order into Entities.ProviderStateChange, the default branch of _MapMessageType that logs and returns a generic headline, and the default of _MapHelperTextType that throws ArgumentOutOfRangeException all stay as they are. An unlisted MessageType still fails the call as before. Every state that already had helper text returns the identical string. ClinicalSystemService maps its state change stream with DomainMapper.MapStateChange and needs no change. It will simply start to show the extra line and the one extra link.

A test should run each affected MessageType through MapStateChange and assert the exact helper text. It should check that the second system's general error now carries TroubleshootingAction.Instance. It should also check that the login and logout failures, both general errors and the shared const produce the same string. A guard test should confirm that None, Connected, Connecting, ChangeSettings and the NoPatientSelected group still give string.Empty. It should also confirm that the API key cases still have a null action, so the new guidance does not leak into states meant to stay quiet.

@@ -380,7 +380,8 @@
                 case MessageType.SystmOneAPIApprovalDismissedByUser:
                     return ("We couldn't connect to SystmOne", TroubleshootingAction.Instance);
 
-                // Both API key cases show the same message with no action and empty helper text.
+                // Both API key cases show the same message with no action; their helper text points
+                // to the key entered in settings.
                 case MessageType.SystmOneMissingApiKey:
                 case MessageType.SystmOneUnknownApiKey:
                     return ("We couldn't connect to SystmOne - missing Api Key", null);
@@ -393,8 +394,10 @@
                 case MessageType.SystmOneGetAttachmentFailedToGetTempPath:
                     return ("We couldn't get that attachment", null);
 
+                // A general record system failure offers the troubleshooting action, as the other
+                // system's general API error does above.
                 case MessageType.VisionError:
-                    return ("Oh no! Something went wrong with Vision!", null);
+                    return ("Oh no! Something went wrong with Vision!", TroubleshootingAction.Instance);
 
                 case MessageType.VisionMissingApiKey:
                     return ("We couldn't connect to Vision - missing Api Keys", null);
@@ -484,8 +487,8 @@
                 case MessageType.UnknownError:
                     return "Something unexpected went wrong. We've logged the error but please submit a bug for this. If the problem continues please restart Valvirel Desktop";
 
-                // These types have a status message but no helper text. The later groups that
-                // return string.Empty give the same outcome, only split by system.
+                // These types have a status message but no helper text. The record system errors
+                // further down each carry their own guidance instead.
                 case MessageType.NoPatientSelected:
                 case MessageType.SameWindowsUserIpmSessionAlreadyRunning:
                 case MessageType.AnotherWindowsUserIpmSessionAlreadyRunning:
@@ -497,11 +500,15 @@
                 case MessageType.AccessDisabled:
                     return string.Empty;
 
+                // Login, logout and unexpected API failures all ask for a restart of the record
+                // system before contacting support.
                 case MessageType.SystmOneApiUserLoginFailed:
                 case MessageType.SystmOneApiUserLogoutFailed:
+                    return _restartRecordSystemHelperText;
+
                 case MessageType.SystmOneUnknownApiKey:
                 case MessageType.SystmOneMissingApiKey:
-                    return string.Empty;
+                    return "Please check the Api Key entered in settings";
 
                 case MessageType.SystmOneCannotConnectToCurrentInstance:
                     return "Please log-out all other Windows Users or restart your computer";
@@ -521,15 +528,19 @@
                     return "Please approve Valvirel in SystmOne";
 
                 case MessageType.SystmOneAPIError:
-                    return string.Empty;
+                    return _restartRecordSystemHelperText;
 
                 case MessageType.SystmOneGetAttachmentFailedToGetTempPath:
-                    return string.Empty;
+                    return "Please check that your Windows temporary folder exists and can be written to, then try again";
 
                 case MessageType.VisionError:
+                    return _restartRecordSystemHelperText;
+
                 case MessageType.VisionMissingApiKey:
+                    return "Please check the Api Keys entered in settings";
+
                 case MessageType.VisionLoginError:
-                    return string.Empty;
+                    return "Please check the region selected in settings";
 
                 case MessageType.NoSupportedAPIsAvailable:
                     return "Please ensure that your medical record system is installed correctly and is running";
@@ -585,5 +596,11 @@
             "777831000000109",
             "777851000000102",
             "980641000000103");
+
+        /// <summary>
+        /// Helper text shared by the record system failures that a restart usually clears.
+        /// </summary>
+        private const string _restartRecordSystemHelperText =
+            "Please restart your medical record system. If this error continues contact support";
     }
 }
